Finishing a level can only lead to the one scene stored in onCompleteScene. A flowchart or scene event that wants to send the player somewhere else has to overwrite that field before calling OnGameComplete. That is two steps that must run in the right order. It also changes the configured value for good, and a late overwrite could redirect a fade that is already under way. Scene events should be able to end the level and name the destination in one call. Existing uses of OnGameComplete and onCompleteScene must keep working exactly as they do now.

Today OnGameComplete checks _transitioning, sets it, and starts a two-second fade to black with OnFadeOutComplete as the callback. When the fade ends, OnFadeOutComplete clears the flag, copies onCompleteScene into Globals.sceneToLoad and loads the loading screen. The destination is read from the serialized field at the moment the fade finishes, and nothing else can supply it. The manager is built for scene events and flowchart calls, and a branching ending is a natural thing for those to want. For that, the destination has to come from the call rather than from the inspector.

The workaround the code suggests is to set onCompleteScene from an event and then call OnGameComplete. It works, but it has two weaknesses. A UnityEvent needs two listeners in the right order. And because the field is only read when the fade ends, a second event that overwrites it during the fade would silently change where an already-started transition goes, even though _transitioning blocks the second fade. I would rather have the destination fixed when the transition starts and the configured field left alone.

I plan a public method, OnGameCompleteTo(string sceneName), that does what OnGameComplete does but records the requested scene in a private _pendingScene. It records it only when the _transitioning guard lets the call through, so the first request wins and later ones during the fade are ignored, as with repeated OnGameComplete calls today. OnGameComplete itself stays public with the same signature. It becomes a call that passes no explicit scene, so callers that hook it up as a listener see no change.

To keep today's timing for the default path, OnGameComplete stores null rather than a copy of onCompleteScene. OnFadeOutComplete then resolves the target with string.IsNullOrEmpty(_pendingScene) ? onCompleteScene : _pendingScene. So the plain call still reads the field when the fade ends, exactly as now. An empty or null name passed to OnGameCompleteTo falls back the same way. That fits the flowchart inspector, where an empty string field is easy to leave behind. After resolving, OnFadeOutComplete clears _pendingScene next to _transitioning. A stale choice therefore cannot leak into a later transition if the component survives for some reason.

Here is an example with onCompleteScene set to "Level2". Under the present lines, OnGameComplete leads to Globals.sceneToLoad being "Level2", and there is no single call that produces anything else. Under the new lines, OnGameComplete still gives "Level2". OnGameCompleteTo("Secret") gives "Secret" and leaves onCompleteScene as "Level2". OnGameCompleteTo("") gives "Level2". If OnGameCompleteTo("Secret") is followed by OnGameCompleteTo("Other") before the fade ends, the second call returns early and the result is still "Secret".

I am not using an optional parameter on OnGameComplete itself. UnityEvent persistent listeners and AddListener wiring rely on a parameterless void method. Changing that signature could break serialized event bindings in scenes that already point at OnGameComplete. A separately named method also shows up clearly in the inspector's dynamic string list.

Other comments need fixing along the way. The file header says OnGameComplete passes onCompleteScene to the loading screen, which stays true but is now incomplete, so I will mention the new entry point there. The comment in OnGameComplete about the flag stopping repeated fades moves into the new method, along with a note that the first requested scene wins. The comment in OnFadeOutComplete about static fields surviving the scene change stays and gains a sentence about the fallback.

A test should drive the fade callback and check Globals.sceneToLoad in four cases. The plain call should give the configured scene. A named call should give the named scene. An empty name should give the configured scene. Two named calls in one fade should keep the first. It should also check that onCompleteScene is unchanged after a named completion. The fade itself goes through CameraFade, so the test probably needs to let the fade run its course or drive time forward. That still has to be checked against how the existing level tests handle transitions.

@@ -3,7 +3,8 @@
  * the first instance in RM.gameManager and runs OnGameStart, which loads the shared scene, puts
  * the player and the robot at their start markers, and either fades in or enters the cutscene
  * state. OnGameComplete fades out and passes onCompleteScene to the loading screen through
- * Globals. Update holds a debug fast-forward key.
+ * Globals; OnGameCompleteTo does the same for a scene named by the caller. Update holds a debug
+ * fast-forward key.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 
     bool _hasPulledOutRobot;
     bool _transitioning;
+
+    // Scene requested by OnGameCompleteTo for the running transition. Null or empty means
+    // onCompleteScene, read when the fade finishes.
+    string _pendingScene;
 
     public AudioClip spawnPlayerClip;
 
@@ -216,10 +221,21 @@
 
     public void OnGameComplete()
     {
+        OnGameCompleteTo(null);
+    }
+
+    /// <summary>
+    /// Ends the game like OnGameComplete, but the loading screen goes to sceneName instead of
+    /// onCompleteScene. A null or empty name falls back to onCompleteScene.
+    /// </summary>
+    public void OnGameCompleteTo(string sceneName)
+    {
         // The flag stops repeated calls from starting several fades; OnFadeOutComplete clears it.
+        // Only the first call records its scene, so a later request cannot redirect the fade.
         if (!_transitioning)
         {
             _transitioning = true;
+            _pendingScene = sceneName;
             CameraFade.StartAlphaFade(Color.black, false, 2.0f, 0, OnFadeOutComplete);
         }
     }
@@ -228,8 +244,10 @@
         Debug.Log("FadeOutComplete");
         _transitioning = false;
         // The target scene is stored in a static field before the loading screen loads, and static
-        // fields keep their values across the scene change.
-        Globals.sceneToLoad = onCompleteScene;
+        // fields keep their values across the scene change. Without a requested scene,
+        // onCompleteScene is used.
+        Globals.sceneToLoad = string.IsNullOrEmpty(_pendingScene) ? onCompleteScene : _pendingScene;
+        _pendingScene = null;
         SceneManager.LoadScene("LoadingScreen");
     }
 
